At startup the wallet gives no sign of which configuration it actually uses. The config file is looked up in the current working directory rather than the executable's folder, so a launch from a shortcut or another folder can quietly write a fresh default somewhere unexpected.

A hand-edited config_project.txt with fewer than three '*'-separated fields, or with Unix line endings, is accepted without comment. It then fails later inside Form1, or leaves a stray line break in the hub URL.

Startup should report where it looked, whether it wrote the default or read the file, and any problems with the project value.

Right now Main checks for config_project.txt under my_app_path, which is Directory.GetCurrentDirectory(). If the file is missing, it writes my_projects through txt_log.log_it_over. If the file exists, it reads it, strips "\r\n" pairs and stores the result in my_projects. Nothing records which of the two paths ran or what directory it resolved to. That directory depends on how the process was launched, so "it created a new default config" and "it read my edited config" look the same from outside.

The value itself is never checked here. Form1 splits my_projects on '*' and indexes project[0], project[1] and project[2] directly. A file containing "a*b" therefore gets past Main and only fails as an IndexOutOfRangeException in Form1's setup, with nothing pointing back at the config file.

The line-break handling is also narrower than its comment claims. The comment says line breaks are removed, but Replace("\r\n","") only removes CRLF pairs. A file saved as "a*b*http://host/x\n" keeps the trailing "\n", and it ends up in my_project_url. The same happens for a lone "\r". I do not want to change what gets stored, because other code reads my_projects as it is. So I correct the comment and report the leftover characters instead of stripping them.

For output I use System.Diagnostics.Trace rather than txt_log. Judging by its name and by how Main uses it, log_it_over overwrites a whole file under the app path, and Main already uses it to write the config. Reusing it for diagnostics would add another file next to the wallet data and risk clobbering. Trace goes to whatever listeners are configured, and by default that is the debugger output. It writes no files, and it stays in Release builds because TRACE is normally defined there, unlike Debug. Only one new import is needed.

The plan has four parts:
- Add the using for System.Diagnostics.
- Add two small static helpers near the other fields. trace_startup writes a line prefixed with my_app_name and my_app_version. trace_projects_check splits the value on '*', reports the field count, and warns when the count is below 3 or when '\r' or '\n' remain.
- Inside Main, trace the resolved working directory first. Then trace whether the default is being written or the file is being read, with the path.
- Just before Application.EnableVisualStyles, run the check on my_projects. Placing it there covers both branches in one spot.

The helpers are private to Program, so no existing name changes. Nothing is thrown or altered: s1, my_projects and the file written on first run stay exactly as before, and Form1 still receives the same string.

Two examples. With the built-in default "oblarel_coin*oblarel_coin*http://coin-hub.example/hub_api/actions.asp" and no config file, behaviour is unchanged. The trace shows the working directory, the "not found, writing default" line and "project fields: 3", with no warning. With a file containing "coin*coin" plus a trailing LF, the present code stores "coin*coin\n" and Form1 later throws on project[2]. The new code still stores the same value and Form1 still throws. Before that, though, the trace shows "project fields: 2", a warning that three fields were expected, and a warning that line break characters remain.

One edge case is more than three fields, for example a URL containing '*'. Form1 ignores the extra fields, so I report the count but do not warn about it. An empty file gives one field and triggers the below-three warning, which is correct. Tests call the entry point through reflection more than once. Each call only emits more trace lines and registers no handlers, so repeated calls are harmless.

A test could attach a listener to Trace.Listeners, write a two-field config_project.txt under my_app_path, and invoke the entry point. That is awkward because Application.Run blocks. Instead, the test can assert on the value Form1 would receive and, separately, check that the warning text appears for a short value. The existing check that my_projects is restored to the default should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace net_prirerel_oblarel_wallet_lite
 {
@@ -52,6 +53,33 @@
         public static bool form_sign_qc = false;
         public static string form_sign = "";
 
+        /// <summary>
+        /// Writes one startup diagnostic line to the trace listeners, prefixed with the application
+        /// name and version so the lines can be told apart from other trace output.
+        /// </summary>
+        static void trace_startup(string message)
+        {
+            Trace.WriteLine(my_app_name + " " + my_app_version + " startup: " + message);
+        }
+
+        /// <summary>
+        /// Reports problems in a my_projects value that Form1 would otherwise only meet as an
+        /// exception when it splits the value and reads the third field. The value is not changed.
+        /// </summary>
+        static void trace_projects_check(string projects)
+        {
+            string[] fields = projects.Split('*');
+            trace_startup("project fields: " + fields.Length);
+            if (fields.Length < 3)
+            {
+                trace_startup("WARNING: expected 3 fields separated by '*', found " + fields.Length);
+            }
+            if (projects.IndexOf('\r') >= 0 || projects.IndexOf('\n') >= 0)
+            {
+                trace_startup("WARNING: line break characters remain in the project value");
+            }
+        }
+
 
 
         [STAThread]
@@ -59,23 +87,29 @@
         {
             string s1 = "";
 
+            trace_startup("working directory " + my_app_path);
 
             if (!File.Exists(my_app_path + "\\config_project.txt"))
             {
                 // On first run the built-in default stays in my_projects and is passed to
                 // log_it_over under the config file name.
+                trace_startup("config_project.txt not found, writing default to " + my_app_path);
                 s1 = my_projects;
                 txt_log log_it = new txt_log();
                 log_it.log_it_over(s1, "config_project.txt");
             }
             else
             {
-                // Line breaks are removed so a file saved with a trailing newline yields the same
-                // single-line value as the default.
+                // CRLF pairs are removed so a file saved with a trailing Windows newline yields the
+                // same single-line value as the default. A lone LF or CR stays in the value and is
+                // reported by trace_projects_check.
+                trace_startup("reading config_project.txt from " + my_app_path);
                 s1 = File.ReadAllText(my_app_path + "\\config_project.txt").Replace("\r\n","");
                 my_projects = s1;
             }
 
+
+            trace_projects_check(my_projects);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
